Loading blocks and items depends on the order of the columns each query selects. Blocks take 22 values and items 15, each picked by a bare number, and optional ones repeat that number twice. If someone reorders the selected columns or adds one in the middle, values land in the wrong fields, often with no error, and the game runs with wrong textures or damage. Block and item loading should not depend on column order, and a field with no matching column should fail clearly. Loaded values must stay as they are today. The other, smaller queries can stay as they are.

The block and item loads each run one wide SELECT and copy every row into a record by column number. The block mapping uses indexes 0 to 21 and the item mapping 0 to 14. The comment above the block mapping states the rule plainly: the reader indexes must match the SELECT column order. Nothing enforces that rule, so it holds only as long as everyone who touches the SQL also recounts the mapping.

The cause of the weakness is that the number carries no meaning. TextureTop reads index 4 and TextureBottom reads index 5, and both are text that may be NULL, so the reader accepts either value in either place. Many neighbouring columns share a type: the texture faces, the three map colours, the four flags from IsMineable to IsDangerous, the damage and cooldown values, the light channels. A slip among those gives a valid record with wrong content.

Take a block row with texture_top "grass_top.png" and texture_bottom "dirt.png". With the SELECT as it stands, TextureTop is "grass_top.png" and TextureBottom is "dirt.png". If someone swaps those two names in the SELECT, the present mapping puts "dirt.png" on top and "grass_top.png" underneath, and no exception appears. Under a mapping that asks for "texture_top" and "texture_bottom", the record is the same before and after the swap.

Inserting a column is worse. Suppose a new one goes between i.icon and i.max_stack in the item SELECT. MaxStack then reads the new column, and an item with a stack of 64 gets a HitDamage of 64, because max_stack has moved to index 5. LightR at index 10 now reads food_value, which is NULL for an item with no consumable row, so GetInt32 throws there. When a failure does come, it points at a light channel rather than at the inserted column.

The optional fields add a second risk. Each one writes its index twice, once in IsDBNull and once in the getter. If only one of the two is updated, the null check guards a different column from the one being read. I want each optional field to name its column exactly once, with the check and the read both taking their position from that single name.

So I map by name. Required columns use the by-name getters that System.Data provides as extensions on DbDataReader, which is why that namespace has to be imported. They resolve the name to an ordinal and call the same typed getter as now. For the optional columns and the integer flags I add four small private helpers: OptionalString, OptionalFloat, OptionalInt and Flag. Each of them calls GetOrdinal once and then works on that ordinal.

I considered named integer constants or an enum for the positions. That would make the mapping easier to read, but the constants would still have to follow the SELECT order by hand, so the same slip stays possible in a different place. I also considered splitting the wide queries into smaller ones, but that multiplies the SQL without removing the coupling. Looking up the name is the only one of these that lets the order change freely.

The item query needs help before names can work. The three COALESCE expressions and the CASE expression are computed values, so they have no dependable column name of their own. I give them the aliases hit_damage, attack_damage, swing_cooldown and place_block. The expressions themselves do not change: the tool value still wins over the weapon value, and a Station without a place_block_id still yields its own name.

The plain columns need no alias for this to work. SQLite reports a reference such as i.icon under the column's own name, and within each of these two queries the names are distinct. Strictly, SQLite only promises a name when there is an AS clause, so I rely here on its long-standing default behaviour. Aliasing every column would nearly double the SQL text for little practical gain, and a renamed result would show up at the first row rather than slip through.

The constraint moves rather than disappears: the order no longer matters, but the names must be distinct. Selecting both i.name and another table's name without an alias would make the lookup ambiguous. That deserves a comment beside the block SELECT, because that is where someone would introduce the clash. The comment above the mapping then only has to explain which columns may be NULL.

Null handling and conversions must stay exactly as they are. Optional text becomes null or the string, optional numbers become null or a double narrowed to float, and MaxStack stays a nullable integer. A flag is true for any nonzero integer. Required columns are still read without a null check, so a NULL durability or light_r keeps failing instead of turning into a zero. For example, a tool with hit damage 5, attack damage 2 and no cooldown gives 5, 2 and null both before and after.

What does differ is the failure when the mapping and the SQL disagree. Asking for a name that the result does not have makes GetOrdinal throw on the first row, whereas a wrong index today may simply deliver another column's value. With the present SQL and the new aliases every requested name exists, so a normal load never meets this. BlockRegistry and ItemRegistry call the same two methods and receive the same lists of records.

The cost is a name lookup per field per row. These loads probably run once at startup over a modest number of rows, so I accept that rather than resolving 22 ordinals into locals before the loop, which would bring back much of the clutter. I leave the recipe, fuel value and material group queries on positions, since they are much narrower and the risk lies in the wide ones. The header comment has to say so, because it now claims that every query maps by position.

A test should load the real database through Initialize and check a few records field by field. The most useful cases are a block whose top and bottom textures differ, a tool with a hit damage and a cooldown, a food item, and a Station with no place_block_id whose PlaceBlock equals its Id. Between them these exercise all four aliases if the tool also has an attack damage. An item with no tool or weapon row should keep null in all three combat fields.

@@ -2,10 +2,12 @@
  * Reads blocks, items, fuel values, recipes and material groups from a read-only SQLite file in
  * the assets folder into plain records, lists and dictionaries. Initialize opens one shared
  * connection that every query uses, so it must run first, and Dispose closes it. Each query runs
- * its SQL, walks the reader once and maps columns by position. SQL NULL becomes C# null for
+ * its SQL and walks the reader once; the wide block and item queries map columns by name, the
+ * others by position. SQL NULL becomes C# null for
  * optional fields, and nonzero integers become true for flags. QueryRecipes stitches two queries
  * together through a dictionary keyed by recipe id.
  */
+using System.Data;
 using Microsoft.Data.Sqlite;
 
 namespace Buildaria.Data;
@@ -50,6 +52,8 @@
         var result = new List<BlockRecord>();
         using var cmd = _connection!.CreateCommand();
         // The inner join keeps only Block or Station items that also have a block_properties row.
+        // Columns may be listed in any order, but their names must stay distinct because the
+        // mapping below looks them up by name.
         cmd.CommandText = @"
             SELECT i.name, bp.texture, bp.texture_front, bp.texture_side,
                    bp.texture_top, bp.texture_bottom, bp.texture_left, bp.texture_right,
@@ -64,32 +68,32 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Reader indexes must match the SELECT column order; columns guarded by IsDBNull may
-            // be NULL, while the others are read directly.
+            // Columns read through an Optional helper may be NULL, while the others are read
+            // directly.
             result.Add(new BlockRecord
             {
-                Id = reader.GetString(0),
-                Texture = reader.GetString(1),
-                TextureFront = reader.IsDBNull(2) ? null : reader.GetString(2),
-                TextureSide = reader.IsDBNull(3) ? null : reader.GetString(3),
-                TextureTop = reader.IsDBNull(4) ? null : reader.GetString(4),
-                TextureBottom = reader.IsDBNull(5) ? null : reader.GetString(5),
-                TextureLeft = reader.IsDBNull(6) ? null : reader.GetString(6),
-                TextureRight = reader.IsDBNull(7) ? null : reader.GetString(7),
-                TextureBack = reader.IsDBNull(8) ? null : reader.GetString(8),
-                Icon = reader.IsDBNull(9) ? null : reader.GetString(9),
-                MapColorR = reader.GetInt32(10),
-                MapColorG = reader.GetInt32(11),
-                MapColorB = reader.GetInt32(12),
-                Durability = (float)reader.GetDouble(13),
-                IsMineable = reader.GetInt32(14) != 0,
-                IsSolid = reader.GetInt32(15) != 0,
-                IsLiquid = reader.GetInt32(16) != 0,
-                IsDangerous = reader.GetInt32(17) != 0,
-                PlacementCategory = reader.IsDBNull(18) ? null : reader.GetString(18),
-                DisplayName = reader.IsDBNull(19) ? null : reader.GetString(19),
-                RegrowSeconds = reader.IsDBNull(20) ? null : (float)reader.GetDouble(20),
-                IsPlayerPlaceable = reader.GetInt32(21) != 0,
+                Id = reader.GetString("name"),
+                Texture = reader.GetString("texture"),
+                TextureFront = OptionalString(reader, "texture_front"),
+                TextureSide = OptionalString(reader, "texture_side"),
+                TextureTop = OptionalString(reader, "texture_top"),
+                TextureBottom = OptionalString(reader, "texture_bottom"),
+                TextureLeft = OptionalString(reader, "texture_left"),
+                TextureRight = OptionalString(reader, "texture_right"),
+                TextureBack = OptionalString(reader, "texture_back"),
+                Icon = OptionalString(reader, "icon"),
+                MapColorR = reader.GetInt32("map_color_r"),
+                MapColorG = reader.GetInt32("map_color_g"),
+                MapColorB = reader.GetInt32("map_color_b"),
+                Durability = (float)reader.GetDouble("durability"),
+                IsMineable = Flag(reader, "is_mineable"),
+                IsSolid = Flag(reader, "is_solid"),
+                IsLiquid = Flag(reader, "is_liquid"),
+                IsDangerous = Flag(reader, "is_dangerous"),
+                PlacementCategory = OptionalString(reader, "placement_category"),
+                DisplayName = OptionalString(reader, "display_name"),
+                RegrowSeconds = OptionalFloat(reader, "regrow_seconds"),
+                IsPlayerPlaceable = Flag(reader, "is_player_placeable"),
             });
         }
         return result;
@@ -120,14 +124,14 @@
         // value when both exist.
         cmd.CommandText = @"
             SELECT i.name, i.type, i.display_name, i.icon, i.max_stack,
-                   COALESCE(tp.hit_damage, wp.hit_damage),
-                   COALESCE(tp.attack_damage, wp.attack_damage),
-                   COALESCE(tp.swing_cooldown, wp.swing_cooldown),
+                   COALESCE(tp.hit_damage, wp.hit_damage) AS hit_damage,
+                   COALESCE(tp.attack_damage, wp.attack_damage) AS attack_damage,
+                   COALESCE(tp.swing_cooldown, wp.swing_cooldown) AS swing_cooldown,
                    CASE
                        WHEN i.place_block_id IS NOT NULL THEN pb.name
                        WHEN i.type = 'Station' THEN i.name
                        ELSE NULL
-                   END,
+                   END AS place_block,
                    cp.food_value,
                    i.light_r, i.light_g, i.light_b, i.light_radius, i.light_intensity
             FROM items i
@@ -144,21 +148,21 @@
             // Station named forge with no place_block_id thus places forge.
             result.Add(new ItemRecord
             {
-                Id = reader.GetString(0),
-                Type = reader.GetString(1),
-                Name = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Icon = reader.IsDBNull(3) ? null : reader.GetString(3),
-                MaxStack = reader.IsDBNull(4) ? null : reader.GetInt32(4),
-                HitDamage = reader.IsDBNull(5) ? null : (float)reader.GetDouble(5),
-                AttackDamage = reader.IsDBNull(6) ? null : (float)reader.GetDouble(6),
-                SwingCooldown = reader.IsDBNull(7) ? null : (float)reader.GetDouble(7),
-                PlaceBlock = reader.IsDBNull(8) ? null : reader.GetString(8),
-                FoodValue = reader.IsDBNull(9) ? null : (float)reader.GetDouble(9),
-                LightR = reader.GetInt32(10),
-                LightG = reader.GetInt32(11),
-                LightB = reader.GetInt32(12),
-                LightRadius = (float)reader.GetDouble(13),
-                LightIntensity = (float)reader.GetDouble(14),
+                Id = reader.GetString("name"),
+                Type = reader.GetString("type"),
+                Name = OptionalString(reader, "display_name"),
+                Icon = OptionalString(reader, "icon"),
+                MaxStack = OptionalInt(reader, "max_stack"),
+                HitDamage = OptionalFloat(reader, "hit_damage"),
+                AttackDamage = OptionalFloat(reader, "attack_damage"),
+                SwingCooldown = OptionalFloat(reader, "swing_cooldown"),
+                PlaceBlock = OptionalString(reader, "place_block"),
+                FoodValue = OptionalFloat(reader, "food_value"),
+                LightR = reader.GetInt32("light_r"),
+                LightG = reader.GetInt32("light_g"),
+                LightB = reader.GetInt32("light_b"),
+                LightRadius = (float)reader.GetDouble("light_radius"),
+                LightIntensity = (float)reader.GetDouble("light_intensity"),
             });
         }
         return result;
@@ -265,4 +269,29 @@
         }
         return result;
     }
+
+    // The helpers below find a column by its name or AS alias in the current result; GetOrdinal
+    // throws when the SELECT has no such column.
+    private static string? OptionalString(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    private static float? OptionalFloat(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : (float)reader.GetDouble(ordinal);
+    }
+
+    private static int? OptionalInt(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
+    }
+
+    private static bool Flag(SqliteDataReader reader, string column)
+    {
+        return reader.GetInt32(reader.GetOrdinal(column)) != 0;
+    }
 }
